When a typed tag selector holds or receives something that does not match its model type, the failure is hard to trace. Reading the items or the selected value, and producing a tag's text or description, ends in a bare cast error, or a null reference error for a null in a value-type selector. Assigning a list of value-type elements fails just as opaquely. Every such failure should be an invalid cast error naming the property and the types involved, plus the position for list reads. Whatever converts today must keep converting, and value-type assignment stays unsupported.

The typed selector keeps its data in an object-typed base and converts at the boundary. The `Items` and `Value` getters run `(MODEL)x` over each element, the two delegate wrappers do the same to their argument, and the setters push the whole list through `(IReadOnlyList<object>)(object)value`. None of these casts adds any context, so a failure surfaces as whatever the runtime says about two types, from inside a lambda, with nothing about the selector property or the element at fault.

Elements of the wrong type can get there because the base members are object-typed: `base.Items` can probably be filled through a reference of the base type, where the compiler has no idea what MODEL is. Take MODEL as a class `Demo.Person` and a base list of `[person, "x"]`. Reading `Items` today throws an InvalidCastException that mentions a string and `Demo.Person`, but not that the second element is the culprit or that `Items` was being read. With the new lines the message is `TagsSelector<Person>.Items[1]: cannot convert System.String to Demo.Person.`

Null needs separate thought. For a reference type `(MODEL)null` is simply null and must remain so, as must null for a nullable value type. For a plain value type such as int, unboxing null throws NullReferenceException, which looks like a bug in the selector rather than bad data. I translate that into the same InvalidCastException, so `[1, null]` in an int selector reports `TagsSelector<Int32>.Items[1]: cannot convert null to System.Int32.` This is the one place where the exception type changes; the other cast failures already are InvalidCastException, so a handler for that type keeps catching them.

The obvious way to write the check is `x is MODEL`, throwing when it is false. I avoid it because it is stricter than the cast: the runtime lets a boxed integer unbox to an enum with the same underlying type, while the `is` test says no. A selector over an enum whose base list holds raw integers would start failing. Keeping the real cast inside a try block and translating only its failure means the set of accepted values cannot shift, and the original exception stays available as the inner one.

The try block must hold nothing but the cast. In the delegate wrappers, the caller's function runs right after the conversion, and it may throw a NullReferenceException or InvalidCastException of its own. If the call sat inside the block, a bug in a text delegate would be reported as a wrong model type. So the conversion is a small helper that returns the model, and the delegate is invoked outside it; anything the delegate throws passes through untouched.

The setters fail for a different reason. Covariance of IReadOnlyList covers reference types only, so a list of ints is never an `IReadOnlyList<object>`, not even when it is empty. Assigning `new[] { 1, 2 }` to `Items` of an int selector today throws a cast error between two list types, which says little to someone who does not have the variance rule in mind. The new text is `TagsSelector<Int32>.Items cannot be assigned: System.Int32 is a value type, and only lists of reference types are supported.` No position is given, because the list as a whole is what cannot be handed over.

I considered boxing the elements into a new list so that value types simply work. That adds a feature instead of explaining a failure, and it would give the base a copy where reference types hand over the caller's own list. A `class` constraint on MODEL would catch the mistake at compile time, but it could break code that declares a value-type selector and only reads from it. So the limit stays and is now stated. A null list still reaches the base as null, and a list of reference types still arrives as the very same instance.

For the position I use the Select overload that supplies an index and pass the number on. Building a string such as `Items[1]` up front would be simpler to pass around, but it would allocate for every element on every read, and these getters already rebuild the list each time. The text is put together only once a cast has failed. The delegate wrappers have no position to offer, so the index is optional and left out there.

The names in the message come from `nameof`, so a rename carries over. The actual and expected types appear with their namespaces, which helps when two models share a short name. The comment at the top of the file and the one on the text wrapper both describe the casts, so both should say what happens when one fails.

Tests should pin a wrong-typed element at index 1 for `Items` and for `Value`, checking the property name, position and both types, and the inner exception. They should also cover null in a reference-type list reading back as null, null in an int list giving InvalidCastException, a boxed integer still reading as an enum, and a text delegate's own exception arriving unchanged. For the setters, an int list, full or empty, should produce the new explanation, while null passes through.

@@ -2,7 +2,9 @@
  * Typed wrapper over TagsSelector: its Items and Value getters cast each stored object to MODEL
  * and build a new immutable list on every read. The setters hand the list to the base through an
  * object cast, which relies on IReadOnlyList covariance and so applies when MODEL is a reference
- * type. Text and description delegates are wrapped into object-typed delegates on the base.
+ * type; for a value type they throw. Text and description delegates are wrapped into object-typed
+ * delegates on the base. A failed cast throws InvalidCastException that names the property, both
+ * types and, for the getters, the position of the element in the list.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,15 +29,15 @@
     /// <inheritdoc/>
     public new IReadOnlyList<MODEL> Items
     {
-        get => base.Items.Select(x => (MODEL)x).ToImmutableList();
-        set => base.Items = (IReadOnlyList<object>)(object)value;
+        get => base.Items.Select((x, i) => CastToModel(x, nameof(Items), i)).ToImmutableList();
+        set => base.Items = CastToObjectList(value, nameof(Items));
     }
 
     /// <inheritdoc/>
     public new IReadOnlyList<MODEL> Value 
     { 
-        get => base.Value.Select(x => (MODEL) x).ToImmutableList();
-        set => base.Value = (IReadOnlyList<object>)(object)value;
+        get => base.Value.Select((x, i) => CastToModel(x, nameof(Value), i)).ToImmutableList();
+        set => base.Value = CastToObjectList(value, nameof(Value));
     }
 
     /// <inheritdoc/>
@@ -63,9 +65,11 @@
         {
             if (_getValueTextDelegate == value) return;
             _getValueTextDelegate = value;
-            // The wrapper reads the field at call time and casts each object to MODEL; assigning
-            // null clears the base delegate too.
-            base.GetValueTextDelegate = value is null ? null : x => _getValueTextDelegate((MODEL)x);
+            // The wrapper reads the field at call time and casts each object to MODEL, naming this
+            // property if the cast fails; assigning null clears the base delegate too.
+            base.GetValueTextDelegate = value is null
+                ? null
+                : x => _getValueTextDelegate(CastToModel(x, nameof(GetValueTextDelegate)));
         }
     }
 
@@ -81,7 +85,9 @@
         {
             if (_getValueDescriptionDelegate == value) return;
             _getValueDescriptionDelegate = value;
-            base.GetValueDescriptionDelegate = value is null ? null : x => _getValueDescriptionDelegate((MODEL)x);
+            base.GetValueDescriptionDelegate = value is null
+                ? null
+                : x => _getValueDescriptionDelegate(CastToModel(x, nameof(GetValueDescriptionDelegate)));
         }
     }
 
@@ -90,4 +96,41 @@
 
     /// <inheritdoc/>
     internal override ValidationRulesList GetValidationRules() => ValidationRules;
+
+    /// <summary>
+    /// Приводит объект к типу MODEL, при неудаче сообщает свойство, позицию и типы
+    /// </summary>
+    /// <exception cref="InvalidCastException">Объект не приводится к типу MODEL</exception>
+    private static MODEL CastToModel(object value, string member, int? index = null)
+    {
+        try
+        {
+            return (MODEL)value;
+        }
+        // Unboxing null to a value type throws NullReferenceException, not InvalidCastException.
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            var position = index is null ? "" : $"[{index}]";
+            var actual = value?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"{DescribeMember(member)}{position}: cannot convert {actual} to {typeof(MODEL)}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Передает список базовому классу без копирования, null остается null
+    /// </summary>
+    /// <exception cref="InvalidCastException">MODEL является типом-значением</exception>
+    private static IReadOnlyList<object> CastToObjectList(IReadOnlyList<MODEL> list, string member)
+    {
+        if (list is null) return null;
+        if ((object)list is IReadOnlyList<object> objects) return objects;
+        // Covariance does not cover value types, so even an empty list ends up here.
+        throw new InvalidCastException(
+            $"{DescribeMember(member)} cannot be assigned: {typeof(MODEL)} is a value type, " +
+            "and only lists of reference types are supported.");
+    }
+
+    private static string DescribeMember(string member)
+        => $"{nameof(TagsSelector)}<{typeof(MODEL).Name}>.{member}";
 }
